Printing a sheet set does not say what the PDF lacks. If the set lists a sheet whose layout is not in the drawing, that sheet is silently left out and the print still counts as a plain success. Layouts the set does not mention are held back just as quietly. Someone could issue an incomplete set without knowing. The print result should name both groups and make it easy to tell whether every listed sheet was covered. Whether there is anything to print should follow the same name matching that picks the layouts. Existing messages and page counts stay.

PrintSet today has two moments where it learns how the sheet list and the drawing differ, and it discards the knowledge both times. The opening check counts the sheets whose LayoutName is a key of doc.NamedLayouts, but only asks whether that count is zero. The later step builds leftover, the layouts for which set.IndexOf gives a negative index, removes them for the write, and never mentions them. The caller gets a page count and a null Error, and a null Error means Ok.

A concrete case shows the gap. Say the drawing has layouts A, B and C, and the set lists A, C and D. One matching sheet is enough to pass the check, and here there are two. B lands in leftover and is removed, the writer sees A and C, and with a writer that makes one page per layout the result is 2 pages with a null Error. D is not in the PDF and nothing says so. A set that lists only A and C produces exactly the same result, so the caller cannot tell a finished set from one that lacks a sheet.

The two groups deserve separate names because they mean different things. A listed sheet without a layout is almost certainly a mistake: a renamed or deleted layout, or a sheet not drawn yet. A layout the set does not mention is usually deliberate, such as a working view. So I want MissingSheets and OmittedLayouts on the result, plus IsComplete, which is true when the print succeeded and no listed sheet is missing. Omitted layouts do not make a print incomplete, otherwise every drawing with a scratch layout would look faulty.

I considered turning a missing sheet into an Error. That would refuse prints that work today, and printing a half-finished set for review is a perfectly reasonable thing to do. Appending a warning to the Error text is worse, since Ok is defined by Error being null. Carrying the names beside the existing values keeps Ok and Pages meaning what they mean now, and leaves the wording shown to the user to the command that prints it.

The check and the filter also disagree about what a match is. The check uses ContainsKey, which follows whatever comparer the dictionary has, while the filter uses SheetSet.IndexOf, which trims and ignores case. Suppose the only sheet is a-101 and the only layout is A-101. If the dictionary compares case exactly, ContainsKey fails and the print is refused with the message that no sheet corresponds to a layout, although the filter would have kept that layout. If I reported missing sheets by one rule and kept layouts by the other, the report could contradict the PDF. So the check becomes a question about the layouts: does any key have an index of zero or more in the set. With a-101 and A-101 the print now goes ahead and MissingSheets is empty.

An empty set still stops at the same point, because no layout can have an index in it, and so does a drawing without layouts. The refusal text stays word for word. That refusal now also carries the names, so for a set listing only D against a drawing with A, the result has 0 pages, the same message, D as missing and A as omitted. This is where the list is perhaps most useful, since the likely cause is a naming mismatch.

Finding the missing sheets needs some care with duplicates. IndexOf returns one index per name, so if the set lists A twice, marking only the index found for layout A would make the second entry look missing. I therefore send each sheet's own LayoutName through IndexOf and ask whether that index was matched by a layout. Both A entries resolve to the same index and neither is reported. If D is listed twice and has no layout, it appears twice, which is fair because two sheets are absent. The names come out in sheet-list order and as the set spells them.

The comparison belongs in one private helper, called once for the refusal and once after the current layout has been committed and the order applied. The second call matters because committing probably can store the current layout under its name, so an earlier comparison could be stale. The removal loop then runs over OmittedLayouts itself instead of a separate leftover list, and the restore condition reads the same list. What the result reports and what is taken out cannot drift apart. The snapshot in previous still drives the restore, so the layouts and their order come back as they do now.

On an IO or access failure the result keeps the current error text and 0 pages, and also carries the two lists. IsComplete is false there because Ok is false. Exceptions outside those two kinds still escape after the restore.

The result is a record struct that other code constructs from two values, so its constructor must not change. The lists are stored in private fields that hold null when there is nothing to report, while the properties return an empty list, so even a default result is safe to enumerate. It also means a result without any names equals one built from Pages and Error alone. Two results with names compare their lists by reference, so they are equal only if they share them, and the generated ToString gains the new members. I accept both, as callers probably read the members instead of comparing results.

PublishCommand uses PrintAll, which prints every layout and has no sheet list to compare with, so its results simply have empty lists, and IsComplete there follows Ok. SheetsetCommand tests Ok and goes on working as it is; showing the missing names to the user is a natural follow-up in that command. One thing still to check is whether SheetSetLayouts.ApplyOrderToDocument matches names as loosely as IndexOf does. If it does not, a layout whose name differs only in case would be printed, but perhaps out of set order.

Tests should pin the A, B, C against A, C, D case: the writer sees A and C, MissingSheets is D, OmittedLayouts is B, Ok is true and IsComplete is false, and all three layouts are back afterwards. Beside it belong a fully covered set that is complete, a duplicate entry that is not reported, a sheet differing from its layout only in case that prints, the refusal with its unchanged text and its names, and a writer throwing IOException that still yields both lists and a restored document.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalbeLix.Core.Document;
 
@@ -12,6 +13,33 @@
         /// A null Error means success, even when the writer reports 0 pages.
         /// </summary>
         public bool Ok => Error == null;
+
+        // Null stands for "none", so a result without names equals one built from Pages and Error alone.
+        private readonly IReadOnlyList<string> _missingSheets = null;
+        private readonly IReadOnlyList<string> _omittedLayouts = null;
+
+        /// <summary>
+        /// Layout names the sheet set lists but the drawing does not have, in sheet order. Never null;
+        /// always empty for a print without a sheet set.
+        /// </summary>
+        public IReadOnlyList<string> MissingSheets
+        {
+            get => _missingSheets ?? Array.Empty<string>();
+            init => _missingSheets = value?.Count > 0 ? value : null;
+        }
+
+        /// <summary>
+        /// Layouts of the drawing that the sheet set does not list, so they are kept out of the print.
+        /// Never null; always empty for a print without a sheet set.
+        /// </summary>
+        public IReadOnlyList<string> OmittedLayouts
+        {
+            get => _omittedLayouts ?? Array.Empty<string>();
+            init => _omittedLayouts = value?.Count > 0 ? value : null;
+        }
+
+        /// <summary>The print succeeded and no listed sheet is missing. Omitted layouts do not count.</summary>
+        public bool IsComplete => Ok && MissingSheets.Count == 0;
     }
 
     /// <summary>
@@ -66,7 +94,8 @@
         /// <summary>
         /// Print the SHEET LIST: the document's layouts are first reordered to the set's order, then the
         /// layouts the set does not mention are taken out for the duration of the write and put back
-        /// afterwards.
+        /// afterwards. A listed sheet without a layout does not stop the print; the result names it, and
+        /// the layouts taken out as well.
         /// </summary>
         public static SheetSetPlotResult PrintSet(ProjectDocument doc, SheetSet set, string pdfPath)
         {
@@ -74,10 +103,10 @@
                 return new SheetSetPlotResult(0, "Cần đường dẫn tệp PDF để in cả tập.");
             if (_writer == null)
                 return new SheetSetPlotResult(0, "Chưa nối bộ ghi PDF — không in được cả tập.");
-            // At least one sheet must match a layout in the drawing; otherwise nothing would
-            // print.
-            if (set.Sheets.Count(s => doc.NamedLayouts.ContainsKey(s.LayoutName)) == 0)
-                return new SheetSetPlotResult(0, "Bộ hồ sơ chưa có tờ nào ứng với bố cục trong bản vẽ.");
+            // At least one layout must match a sheet, by the same rule that picks the layouts below;
+            // otherwise nothing would print.
+            if (!doc.NamedLayouts.Any(kv => set.IndexOf(kv.Key) >= 0))
+                return Compare(doc, set) with { Error = "Bộ hồ sơ chưa có tờ nào ứng với bố cục trong bản vẽ." };
 
             NamedLayoutLibrary.CommitCurrent(doc);
 
@@ -87,24 +116,24 @@
             // This snapshot is taken after the reorder, so the restore puts layouts back in set
             // order, not in the order from before the call.
             var previous = doc.NamedLayouts.ToList();
-            // Matching goes through SheetSet.IndexOf, so it trims and ignores case.
-            var leftover = previous.Where(kv => set.IndexOf(kv.Key) < 0).ToList();
-            foreach (var kv in leftover)
-                doc.NamedLayouts.Remove(kv.Key);
+            // Exactly the layouts reported as omitted are taken out.
+            var outcome = Compare(doc, set);
+            foreach (var name in outcome.OmittedLayouts)
+                doc.NamedLayouts.Remove(name);
 
             try
             {
-                return new SheetSetPlotResult(_writer(doc, pdfPath), null);
+                return outcome with { Pages = _writer(doc, pdfPath) };
             }
             catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
             {
-                return new SheetSetPlotResult(0, $"Không ghi được tệp PDF: {ex.Message}");
+                return outcome with { Error = $"Không ghi được tệp PDF: {ex.Message}" };
             }
             finally
             {
                 // The restore runs after success, a caught error or an escaping exception alike.
                 // It is skipped when nothing was taken out.
-                if (leftover.Count > 0)
+                if (outcome.OmittedLayouts.Count > 0)
                 {
                     doc.NamedLayouts.Clear();
                     foreach (var kv in previous)
@@ -112,5 +141,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compare the drawing's layouts with the sheet list. The result has 0 pages and no error yet; it
+        /// only carries the names without a counterpart.
+        /// </summary>
+        private static SheetSetPlotResult Compare(ProjectDocument doc, SheetSet set)
+        {
+            // Matching goes through SheetSet.IndexOf, so it trims and ignores case.
+            var omitted = new List<string>();
+            var matched = new HashSet<int>();
+            foreach (var kv in doc.NamedLayouts)
+            {
+                int index = set.IndexOf(kv.Key);
+                if (index < 0)
+                    omitted.Add(kv.Key);
+                else
+                    matched.Add(index);
+            }
+
+            // A name listed twice has one index, so each sheet is looked up by name, not by position.
+            var missing = set.Sheets
+                .Select(s => s.LayoutName)
+                .Where(name => !matched.Contains(set.IndexOf(name)))
+                .ToList();
+            return new SheetSetPlotResult(0, null) { MissingSheets = missing, OmittedLayouts = omitted };
+        }
     }
 }
